Tag registration misses several property types that message classes can reasonably declare. A nullable enum gets no tag, although a plain enum and a nullable int do. A list property declared as an array, or as a non-generic class built on a generic list, gets its own tag but none for its items. A nested message whose class derives from DictionaryMessage through an intermediate class is not recognised as a message. Messages with such properties probably cannot be filled and sent. All of these should register like their ordinary counterparts, and types that register today should keep their current mapping.

Registration decides how a property travels by looking at its CLR type, and that decision has three blind spots. They look separate, but they share one cause: the type tests ask for one exact shape of declaration when the question is really about meaning. I treat them as one problem, because the result is the same each time: an attributed property ends up without a tag that it needs.

The first is the enum test. The Integer branch accepts int, int?, short and short?, and then checks whether the base type is Enum. For a plain enum Color that holds. For Color? the type is Nullable<Color>, whose base type is ValueType, so the test fails. None of the later branches fits either, since a nullable struct is neither a DictionaryMessage nor enumerable, and the method ends with a null tag. The comment inside the branch already reads as if nullable enums were covered.

The second is the item tag of a list. The property's own List tag is registered for anything enumerable, but the item tag is only attempted when propertyType.IsGenericType is true. An int[] is enumerable and so becomes a List, yet it is not a generic type, and the tag named by SubTagId is never registered from that property. A class such as Names : List<string> falls into the same hole, because the class itself has no generic arguments even though its base does.

The third is the nested message test, which compares propertyType.BaseType with DictionaryMessage directly. If User derives from DictionaryMessage and AdminUser derives from User, a User property gets a Dictionary tag. An AdminUser property does not, because its base type is User. Unless it happens to be enumerable, it gets no tag at all. Inserting a shared base class between a message and DictionaryMessage is an ordinary refactoring, and it should not silently change whether a property registers.

The consequences appear late. Registration itself finishes quietly in all three cases. DictionaryMessage and Message both call SetMessageProperties, which is probably where the missing tag finally turns into an exception, at the moment somebody builds a message. So I want to repair registration, where the knowledge of the type is lost, and not teach the filling code to guess a transfer type from a runtime value. Guessing there would also leave the tag registry incomplete for anything else that consults it.

For enums I take Nullable.GetUnderlyingType(propertyType), fall back to the type itself, and ask IsEnum. For Color? that yields Color and hence Integer; for Color it yields Color again, the same answer as today. I could unwrap every nullable up front and shorten the whole chain of comparisons, but the other nullable types in that branch are spelled out and already work. Rewriting them would touch correct lines for no change in outcome, so only the enum check uses the unwrapped type.

For lists I put the question of what a list holds into one small method, GetListItemType. An array answers with its element type. A generic type keeps answering with its first generic argument, exactly as now. I deliberately do not switch generics over to their IEnumerable<T> interface: for a Dictionary<string, int> that would give a key-value pair instead of string, and a mapping that exists today would change. Only a non-generic, non-array type is resolved through the IEnumerable<T> it implements. The array test comes first so that a List<int>[] is read as an array of lists and never as a list of int.

The condition that guards the item registration needs care. RegisterMessageTagInList reads SubTagId from the attribute cast to MessageListMemberAttribute, so the cast result must not be null. An array carrying some other CustomMessageAttribute passes registration today because the generic check keeps it out. If I simply dropped that check, such an array would run into a null reference and break registration of the whole set. So non-generic lists go in only when the attribute really is a MessageListMemberAttribute, while generic ones go in under the same condition as before, including the failure they already give when the attribute is of the wrong kind.

Take an int[] property marked with tag 10 and item tag 11, with 11 not yet registered. Under the present lines, tag 10 becomes a List, IsGenericType is false, and 11 stays unknown. Under the new lines, the attribute check lets it through, GetListItemType returns int, and 11 is registered as Integer, which is what a List<int> property with the same numbers gives. For Names : List<string>, the interface search finds IEnumerable<string>, and the item tag becomes String.

For messages I use IsSubclassOf(typeof(DictionaryMessage)). It is true for User and for AdminUser, so both now take the Dictionary branch. IsAssignableFrom would be the other candidate, but it also accepts a property declared as DictionaryMessage itself. That is a different case, since the declared type says nothing about which message is meant, and I prefer to leave its treatment alone. An indirectly derived message that also happens to be enumerable would now be a Dictionary and no longer a List, which matches how a directly derived one is treated, because this branch precedes the enumerable one.

Some limits stay. An ArrayList says nothing about its items, so GetListItemType returns null and no item tag is registered, as today. A list whose item type has no transfer type still gets none. An item tag that is already registered still wins, because the early return ahead of the lookup is untouched. Since item types pass through the same mapping, a List<Color?> and a list of AdminUser benefit from the other two corrections without any extra code.

Tests should pin the three gaps and their neighbours: Color? beside Color and int?, int[] and Names beside List<int>, and AdminUser beside User. Each should assert the registered transfer type, and for lists that of the item tag too. One test should register an array with a plain member attribute and confirm that nothing throws. Another should keep a Dictionary<string, int> property mapping its item tag to String, so that the generic path cannot drift. Because tag ids are global, every case needs its own numbers, or an earlier registration will hide the result.

@@ -175,10 +175,12 @@
                     if (messageTag != null)
                     {
                         MessageTag.RegisterTag(messageTag);
-                        // Example: a List<int> property marked MessageListMember(a, b) registers
-                        // tag a as List, then tag b as Integer for the items. An array is not a
-                        // generic type, so no item tag is registered for it.
-                        if (messageTag.TransferType == TransferType.List && propertyType.IsGenericType)
+                        // Example: a List<int> or int[] property marked MessageListMember(a, b)
+                        // registers tag a as List, then tag b as Integer for the items. An array
+                        // or other non-generic list with a different attribute names no item tag,
+                        // so there is nothing more to register for it.
+                        if (messageTag.TransferType == TransferType.List &&
+                            (propertyType.IsGenericType || attribute is MessageListMemberAttribute))
                         {
                             RegisterMessageTagInList(propertyType,
                                 attribute as MessageListMemberAttribute);
@@ -192,6 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type of the items held by a list property. Returns null when the list type
+        /// does not tell, for example an ArrayList.
+        /// </summary>
+        private static Type GetListItemType(Type listType)
+        {
+            // Arrays come first, so that List<int>[] is read as an array of lists.
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+
+            // Only the first generic argument is used as the item type; for List<T> that is T.
+            if (listType.IsGenericType)
+            {
+                return listType.GetGenericArguments()[0];
+            }
+
+            // A class such as Names : List<string> has no generic argument of its own, but it
+            // still implements IEnumerable<string>.
+            foreach (Type interfaceType in listType.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType &&
+                    interfaceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return interfaceType.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
         private static void RegisterMessageTagInList(Type propertyType,
             MessageListMemberAttribute messagelistMemberAttribute)
         {
@@ -205,12 +238,11 @@
                     return;
                 }
 
-                // Only the first generic argument is used as the item type; for List<T> that is T.
-                Type[] genericTypes = propertyType.GetGenericArguments();
-                if (genericTypes.Length != 0)
+                // A list that does not tell what it holds gets no item tag.
+                Type itemType = GetListItemType(propertyType);
+                if (itemType != null)
                 {
                     string description = messagelistMemberAttribute.SubTagDescription;
-                    Type itemType = genericTypes[0];
                     MessageTag messagetag = GetOrdinaryMessageTagFromAttribute(messageTagId, description,
                         itemType);
                     if (messagetag != null)
@@ -518,13 +550,16 @@
         private static MessageTag GetOrdinaryMessageTagFromAttribute(int messageTagId, string description, Type propertyType)
         {
             MessageTag messageTag = null;
+            // The base type of a nullable enum is ValueType, not Enum, so the enum check below
+            // needs the wrapped type. Example: Color? is checked as Color.
+            Type enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
             // The checks run in order; string and byte[] both implement IEnumerable, so they must
             // match here before the final List check.
             if (propertyType == typeof(string))
             {
                 messageTag = new MessageTag(messageTagId, description, TransferType.String);
             }
-            else if (propertyType == typeof(int) || propertyType == typeof(int?) ||propertyType ==typeof(short) || propertyType == typeof(short?)|| propertyType.BaseType == typeof(Enum))
+            else if (propertyType == typeof(int) || propertyType == typeof(int?) || propertyType == typeof(short) || propertyType == typeof(short?) || enumType.IsEnum)
             {
                 // Enum types map to Integer, as do int and short, nullable or not.
                 messageTag = new MessageTag(messageTagId, description, TransferType.Integer);
@@ -553,10 +588,10 @@
             {
                 messageTag = new MessageTag(messageTagId, description, TransferType.Float);
             }
-            else if (propertyType.BaseType == typeof(DictionaryMessage))
-            {
-                // Matches only when DictionaryMessage is the direct base class; a class deriving
-                // from a subclass of it does not match.
+            else if (propertyType.IsSubclassOf(typeof(DictionaryMessage)))
+            {
+                // Matches at any depth, so a class deriving from a subclass of DictionaryMessage
+                // counts as a nested message too. DictionaryMessage itself does not match.
                 messageTag = new MessageTag(messageTagId, description, TransferType.Dictionary);
             }
             else if (propertyType.GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
